Levels of the medic building carry nothing that is specific to a medic building, so upgrading it cannot make healing any stronger. Let each level state how much healing bonus, in percent, it adds. Code elsewhere should be able to read the total bonus at a level and at the top level, what the next upgrade would add, and a healing amount with the bonus applied. A level whose bonus is negative should produce a warning at initialization. Level data that lacks the new value must load as it does today and mean no bonus.

The nested BuildingLevelData class derives from BuildingDataHandlerBase.BuildingLevelDataBase and has an empty body. Whatever a level holds therefore comes from the shared base, and nothing in it belongs to a medic building in particular. GetBuildingLevelData hands such an entry out, but a caller that wants to know what level 3 does for healing finds no answer there.

The natural home for the value is the level entry itself. The list _BuildingLevelData is already both a JSON property and a serialized field, so a number placed on its entries can be authored in the inspector and travels with the rest of the level data. A separate list of bonuses on the handler would have to be kept at the same length as the level list, and the MaxBuildingLevel setter, which calls SetSize on one list only, would become a second thing to keep in step.

The next question is whether an entry holds the total at its level or only what the level adds. I choose the addition. With totals, a level appended through the MaxBuildingLevel setter would probably start at zero, and the building would lose its whole bonus on reaching it until someone typed a number in. With gains, a fresh zero simply means that the level adds nothing, and the total carries on from the level below. Gains also give the upgrade preview directly, without subtracting two totals.

The cost is that a total has to be summed. GetHealingBonus walks from level 1 to the requested level and adds each _HealingBonusGain. The walk is as long as the level number, which is probably small for a building, so I keep no stored totals. Stored totals would also need refreshing whenever the list is resized or an entry changes, and the list is public, so that is easy to get wrong.

Take three levels with gains of 0, 10 and 5. Today GetBuildingLevelData(3) returns the entry at index 2, and that entry says nothing about healing. With the new field, GetHealingBonus gives 0 at level 1, 10 at level 2 and 15 at level 3, and MaxHealingBonus also gives 15. ApplyHealingBonus(40, 3) multiplies 40 by 1.15 and gives 46, within float rounding. GetNextHealingBonusGain(2) gives 5, and at level 3 it gives 0 because there is no further upgrade.

The limits need care. GetBuildingLevelData subtracts one from the level, so level 0 asks for index -1 and throws. For a bonus, though, zero is a sensible question: it is probably how an unbuilt building is expressed, and the honest answer is no bonus. The summing loop begins at 1, so level 0 never touches the list and returns 0. GetNextHealingBonusGain(0) then returns the first level's gain, which is what building it would add.

At the other end, I let GetHealingBonus go through GetBuildingLevelData, so asking for level 4 of three throws just as the plain lookup does. Quietly returning the top total would hide a wrong level in the caller, and it would make two neighbouring functions disagree about which levels exist. GetNextHealingBonusGain differs on purpose: at or above the maximum there is no next level, so zero is the true answer. An empty list gives a MaxHealingBonus of 0, since the loop has nothing to visit.

The data format is the part I want to disturb least. Level data written before this has no such member, and Json.NET leaves a field at its initial value when the member is absent, so it reads as 0. I also set DefaultValueHandling.Ignore on the property, so a zero gain is not written out. Level data therefore gains a new member only where somebody has actually authored a bonus. The explicit JsonProperty matters as well, because I do not want inclusion to depend on which serialization mode the base class declares.

A negative gain is almost certainly a typing mistake, as it would make an upgrade weaken the healing. The inspector is not the only way in, because the list also comes from JSON, so an inspector attribute would not catch every case. I check the gains in Initialize and log a warning prefixed with the existing TAG constant, giving the level in the same 1-based numbering that GetBuildingLevelData takes. I do not clamp the number: the reported value and the value in use stay the same, and whoever reads the warning can fix the data.

The check runs right after base.Initialize(), before the skill tree lock handler is created. It only reads the list, so the rest of the setup goes on in the same order. It skips a null entry, since the JSON could contain one or a resize could leave one, and a check that exists only to warn should not be what stops initialization. Summing over a null entry does still fail, which I accept because such a level is broken for any reader.

Percent is the unit because it is what a designer would type and what an upgrade screen would probably show. The conversion to a multiplier lives in ApplyHealingBonus alone, so callers do not each divide by a hundred and risk one of them forgetting. The PERCENT constant names that hundred. The handler itself does not decide when healing happens; it only answers with numbers.

Compatibility for existing callers looks simple. The medic soldier's handler reaches this object through GameData.Get().MedicBuildingDataHandler, and neither that type nor any existing member changes its name or result. Making the medic's healing actually use the bonus is a later step in whichever code computes the healing amount, and where that lies still has to be checked. Until then, and until gains are authored, gameplay stays as it is.

Tests should pin the 0, 10, 5 example at levels 0 to 3, the exception at level 4, the next gain at levels 0, 2 and 3, and the applied amount with a small tolerance. Two more belong to the data: an entry deserialized without the member has a gain of 0, and serializing a zero gain writes no such member. A last case with a gain of -5 at level 2 should expect one warning naming level 2, and a total that really does drop there.

@@ -2,8 +2,10 @@
  * Holds the medic building's per-level data, localized name, save keys and skill-tree lock, tying
  * them to the medic soldier handler from the GameData singleton. The level list is the only
  * JSON-serialized member, and its length is the maximum level. Level and upgrade-timer save keys
- * derive from the soldier's ID. Initialize builds the lock handler from the soldier skill tree's
- * minimum unlock level and then lets the soldier handler finish its own setup.
+ * derive from the soldier's ID. Each level also states how much healing bonus it adds, and the
+ * bonus at a level is the sum of the gains up to it. Initialize checks those gains, builds the lock
+ * handler from the soldier skill tree's minimum unlock level and then lets the soldier handler
+ * finish its own setup.
  */
 using System;
 using System.Collections.Generic;
@@ -17,10 +19,15 @@
 	{
 		private const string TAG = "MedicBuildingDataHandler: ";
 
+		// Healing bonuses are authored in percent, so this is the divisor that makes them a fraction.
+		private const float PERCENT = 100.0f;
+
 		//***************************************
 		//			Building Data
 		//***************************************
 
+		// One entry per level, in level order. The healing bonus is summed from the first entry up to
+		// the wanted level, so moving an entry moves its gain to another level.
 		[JsonProperty][SerializeField]
 		public List<BuildingLevelData> _BuildingLevelData = new List<BuildingLevelData>();
 
@@ -58,6 +65,14 @@
 			set { _BuildingLevelData.SetSize(value); }
 		}
 
+		//***** Healing Bonus *****
+
+		// Total bonus in percent at the highest level, zero while no level adds any.
+		public float MaxHealingBonus
+		{
+			get { return GetHealingBonus(MaxBuildingLevel); }
+		}
+
 		//***** ISoldierBuildingDataHandler *****
 
 		public string SoldierGameDataTypeID
@@ -95,6 +110,8 @@
 		public override void Initialize()
 		{
 			base.Initialize();
+
+			CheckHealingBonusGains();
 
 			SkillTreeLockDataHandler = new ContentLockDataHandler();
 			// The lock handler is created here, so callers reading SkillTreeLockDataHandler before
@@ -118,6 +135,58 @@
 			return _BuildingLevelData[level - 1];
 		}
 
+		// Total healing bonus in percent at the given level: the gains of every level up to and
+		// including it. Level 0 has no bonus, and a level above the maximum throws, as it does in
+		// GetBuildingLevelData.
+		public float GetHealingBonus(int level)
+		{
+			float bonus = 0.0f;
+
+			for (int i = 1; i <= level; ++i)
+			{
+				bonus += GetBuildingLevelData(i)._HealingBonusGain;
+			}
+
+			return bonus;
+		}
+
+		// Bonus in percent that upgrading from the given level would add, zero when there is no
+		// further level.
+		public float GetNextHealingBonusGain(int level)
+		{
+			if (level >= MaxBuildingLevel)
+			{
+				return 0.0f;
+			}
+
+			return GetBuildingLevelData(level + 1)._HealingBonusGain;
+		}
+
+		// The healing amount with the bonus of the given level applied.
+		public float ApplyHealingBonus(float healing, int level)
+		{
+			return healing * (1.0f + GetHealingBonus(level) / PERCENT);
+		}
+
+		//***************************************
+		//			Private Functions
+		//***************************************
+
+		// A negative gain would make an upgrade weaken the healing. It is reported but not corrected,
+		// so the value in the warning is the value in use.
+		private void CheckHealingBonusGains()
+		{
+			for (int i = 0; i < _BuildingLevelData.Count; ++i)
+			{
+				BuildingLevelData levelData = _BuildingLevelData[i];
+
+				if (levelData != null && levelData._HealingBonusGain < 0.0f)
+				{
+					Debug.LogWarning(TAG + "Level " + (i + 1) + " has a negative healing bonus gain: " + levelData._HealingBonusGain);
+				}
+			}
+		}
+
 		//***************************************
 		//			Sub-Classes
 		//***************************************
@@ -125,6 +194,10 @@
 		[Serializable]
 		public class BuildingLevelData : BuildingDataHandlerBase.BuildingLevelDataBase
 		{
+			// Healing bonus in percent that this level adds on top of the levels below it. Zero is
+			// left out of the JSON, and level data without the value reads as zero.
+			[JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)][SerializeField]
+			public float _HealingBonusGain = 0.0f;
 		}
 	}
 }
